Custom configuration data longer than 62 bytes cannot be sent whole: the command keeps the first 62 bytes and silently drops the rest, so the clock ends up with a truncated configuration and nobody is told. Callers should be able to hand over data of any length, as bytes or as a string, with a starting block number, and get back the ordered set of commands that carries all of it in consecutive blocks. Data that would run past block 255 should be refused with an argument error. Empty data should still give one zero-filled block, and existing single-block use must behave as it does now.

SetCustomConfiguration describes a 64-byte frame: the operation code, one block number and 62 data bytes. The Data setter allocates a fresh 62-byte buffer and stops copying when it has filled it. Its comment says openly that longer input is cut, but nothing tells the caller at run time. The result is a frame that looks complete and carries only the beginning of what was asked for.

The block number is what makes this worth solving here. The frame already lets a caller address more than one block, so the format has room for longer data, but the class offers no way to use that room. Communication has a method that takes a block and a string and builds a single command from them, so anyone with more data has to slice it, number the pieces and know the figure 62 on their own. That knowledge belongs to the class that lays out the frame.

I could make the Data setter throw on long input, but that would break callers who pass long data today and live with the cut, and it would still leave them to do the slicing. Letting one command hold everything and return a longer array from Send would change the frame itself, which the clock depends on. A static CreateBlocks that returns an array of ordinary commands avoids both: each element is a normal single-block command, sent as before, and the caller simply goes through the array in order.

The slice size and the buffer size have to agree, so I want one constant, BlockDataSize, behind the field initialiser, the setter's buffer and bound, and the frame length in Send, which becomes BlockDataSize + 2. Its value is 62, so the frame is still 64 bytes and the loop that copies data to index i + 2 fills it exactly. I make the constant public because a caller deciding between one block and several can reasonably ask for it.

Take 100 bytes starting at block 3. Today, setting them as Data keeps bytes 0 to 61 and loses the remaining 38, and the only frame is for block 3. With CreateBlocks the count is (100 + 61) / 62, which is 2. The first command has block 3 and the first 62 bytes; the second has block 4 and the other 38, followed by 24 zeros from the setter's padding. For exactly 62 bytes the count is 1, so no empty trailing block appears, while 63 bytes give 2.

The block number is a byte, so the last number has to be checked before any casting. Without that check, 63 bytes starting at block 255 would wrap the second block round to 0 and could overwrite unrelated data. I throw an ArgumentException before building anything, so a caller never gets half a set. Block 255 itself stays usable: 62 bytes starting there pass the check, and 15872 bytes starting at block 0 fill all 256 numbers. Empty data needs a decision too; I raise the count to at least 1, so it gives one zero-filled block, matching what the setter produces for an empty array.

Since Communication accepts custom configuration as a string, the byte form alone would leave string callers converting by hand. A second overload runs the text through ByteConverter.StringToBytes and passes the bytes on, so the slicing works on converted bytes rather than on characters. What remains to be checked is how the clock's firmware reads neighbouring blocks and how many it really stores; the limit I enforce is only the one the frame's block byte imposes.

Tests should pin the block numbers and the contents at 0, 62, 63 and 100 bytes, and confirm that joining the Data of every command gives back the input plus trailing zeros. They should cover the boundary at block 255 on both sides, and check that the string form gives the same frames as its converted bytes. One more should set 100 bytes through Data directly and still find only the first 62 in a 64-byte frame, because that path is meant to stay exactly as it is.

@@ -607,12 +607,18 @@
 	}
 
 	/// <summary>
-	/// 64-byte frame: the operation code, the block number, then the 62-byte data block.
+	/// 64-byte frame: the operation code, the block number, then the 62-byte data block. Longer
+	/// data is spread over consecutive blocks by CreateBlocks.
 	/// </summary>
 	public class SetCustomConfiguration : Command
 	{
+		/// <summary>
+		/// Number of data bytes that one block carries.
+		/// </summary>
+		public const int BlockDataSize = 62;
+
 		byte _block;
-		byte[] _data = new byte[62];
+		byte[] _data = new byte[BlockDataSize];
 
 		public SetCustomConfiguration()
 			: base(0, "Setting Custom Configuration")
@@ -637,7 +643,7 @@
 
 		public override byte[] Send()
 		{
-			byte[] command = new byte[64];
+			byte[] command = new byte[BlockDataSize + 2];
 			command[0] = (byte)Operation.SetCustomConfiguration;
 			command[1] = _block;
 			for (int i = 0; i < _data.Length; i++)
@@ -645,6 +651,37 @@
 			return command;
 		}
 			
+		/// <summary>
+		/// Builds one command per 62 data bytes, in sending order and numbered upwards from
+		/// firstBlock. The last block is zero-padded; empty data gives one zero-filled block.
+		/// </summary>
+		public static SetCustomConfiguration[] CreateBlocks(byte firstBlock, byte[] data)
+		{
+			int count = Math.Max(1, (data.Length + BlockDataSize - 1) / BlockDataSize);
+			// The block number is a single byte in the frame, so it must not wrap around to 0.
+			if (firstBlock + count - 1 > byte.MaxValue)
+				throw new ArgumentException("The data does not fit in the blocks up to number 255.", "data");
+
+			SetCustomConfiguration[] commands = new SetCustomConfiguration[count];
+			for (int i = 0; i < count; i++)
+			{
+				int offset = i * BlockDataSize;
+				byte[] part = new byte[Math.Min(BlockDataSize, data.Length - offset)];
+				Array.Copy(data, offset, part, 0, part.Length);
+				commands[i] = new SetCustomConfiguration((byte)(firstBlock + i), part);
+			}
+			return commands;
+		}
+
+		/// <summary>
+		/// The string is converted with ByteConverter.StringToBytes and then split like the byte
+		/// array form.
+		/// </summary>
+		public static SetCustomConfiguration[] CreateBlocks(byte firstBlock, string data)
+		{
+			return CreateBlocks(firstBlock, ByteConverter.StringToBytes(data));
+		}
+
 		public byte Block
 		{
 			get
@@ -666,10 +703,10 @@
 			set
 			{
 				// Always allocates a fresh 62-byte buffer and copies up to 62 bytes, so shorter
-				// input is zero-padded and longer input is cut; a null value throws at
-				// value.Length.
-				_data = new byte[62];
-				for (int i = 0; i < value.Length && i < 62; i++)
+				// input is zero-padded and longer input is cut (CreateBlocks keeps all of it); a
+				// null value throws at value.Length.
+				_data = new byte[BlockDataSize];
+				for (int i = 0; i < value.Length && i < BlockDataSize; i++)
 					_data[i] = value[i];
 			}
 		}
